PointFilterResult is a thin wrapper over a native pointer, but its code hides that. Nearly every member repeats the same unsafe marker, one-call accessors take up full blocks, and disposing goes through a protected overload on a sealed class and a one-line helper, then suppresses a finalizer the class does not have. Please tidy this so the class reads as what it is: a few forwarded values and a borrowed pointer that is cleared on dispose. The comments on pointer ownership and lifetime must survive, and callers must see no change in members, values or dispose behaviour.

PointFilterResult holds two native pointers and forwards a handful of properties to NativeMethods through one of them, m_pImp. That is all it does, yet the shape of the code suggests more. The fields, the constructor, the ReleaseImp helper and all three properties each carry their own unsafe modifier, and disposal is spread over three methods although only one assignment ever happens. None of this is a bug. It is ceremony that a reader has to work through before finding out that there is nothing behind it.

The disposal part is the most misleading. Dispose() calls Dispose(true), which tests bDisposing and calls ReleaseImp, which sets m_pImp to null. The bool overload exists so that a finalizer can pass false and a derived class can extend the cleanup. This class is sealed, so nothing can derive from it, and it declares no finalizer, so nothing passes false. Being protected on a sealed type, the overload can be reached only from inside the class, and the single call there always passes true. The test on bDisposing therefore has one live outcome.

GC.SuppressFinalize belongs to the same pattern. It tells the runtime to skip a finalizer, and an instance of a sealed class deriving straight from object with no finalizer of its own has nothing to skip. The cast of this to object in that call is redundant as well. Leaving the call in place hints that native memory is freed somewhere, which is the opposite of what the comments say: the result is borrowed and belongs to whoever raised the event.

I want Dispose() to do the one thing that matters, which is to set m_pImp to null, with the ownership comment from ReleaseImp sitting right above the assignment. That sentence is the useful part of the helper, because it explains why nothing is freed. The comment on the m_pImp field says the class never frees the pointer and only clears the field on dispose, and that stays accurate word for word.

For the unsafe modifiers I prefer a single one on the class. Every field is a pointer and every property goes through one, so the whole type is unsafe code in any honest sense. It also matters for the disposal change: the assignment to a pointer field moves into Dispose(), which has no unsafe modifier today, so keeping the modifiers per member would mean adding yet another one there. The modifier is not part of a member's signature, so callers compile against the same constructor and properties as before. They still need their own unsafe context to pass pointers, exactly as now.

The accessors become expression bodies. Each getter returns the result of one call and each setter makes one call, so the braces carry nothing. I keep the get and set accessors rather than collapsing ToolTipText onto its declaration line, because that lets the comment about copying the native characters sit next to the code it describes, and the three properties then share one layout. The notes on Retry move just above their accessors for the same reason.

The MarshalAs attributes on the bool accessors stay. It would be tempting to sweep them up too, since they look like noise around a managed property, but they are recorded in the metadata of the accessor's return value and parameter. Dropping them would be a separate decision, and nothing in this clean-up needs it. I only put the param attribute on its own line so that it matches the return attribute. The one on the bDisposing parameter goes away together with that overload.

Two inputs show that the behaviour holds. If the native result has its retry value set to true, reading Retry today calls GetFilterResultRetry with m_pImp and returns true; the new getter makes the same call with the same argument and returns true. Assigning false to DisplayObjectSnapGlyph calls SetFilterResultDisplayOsnapGlyph with m_pImp and false in both forms. For tooltip characters spelling Endpoint, ToolTipText builds a new managed string Endpoint either way, so the value still outlives the event.

For disposal, take an instance whose m_pImp is not null. Today Dispose() goes through the overload and the helper and leaves m_pImp null; afterwards it assigns null directly and ends in the same state. A second Dispose() writes null over null in both versions and throws nothing. Reading a property after disposal still hands a null pointer to the native call, as the comment on Retry warns. I am deliberately leaving that alone, since a guard there would be a change in behaviour and not a clean-up.

On the caller side, PointFilterEventArgs constructs the object from a result pointer and a filter pointer and calls the parameterless Dispose(), while PointInputEventArgs passes null as the filter and exposes the object through a Result property. The constructor signature, both assignments in it and the public Dispose() all remain, so that code is unaffected. Also, m_pFilter keeps its field and its assignment, and Dispose() still does not touch it. The one thing to check is that the project's language version is at least C# 7, which expression-bodied accessors require; it probably is, but the build will settle it.

A test, if one is wanted, should pin the observable contract rather than the layout. It would set Retry and DisplayObjectSnapGlyph to both true and false and read each back through the same native result, confirm that a ToolTipText value taken before disposal is still intact afterwards, and call Dispose() twice without an exception. It should also confirm that the native result is still usable by its owner after the wrapper is disposed, since that is the promise the comments make. Both the present and the new code should pass all of these.

@@ -6,24 +6,16 @@
   /// <summary>
   /// Provides parameters for the point filter event being processed.
   /// </summary>
-  public sealed class PointFilterResult : IDisposable
+  public sealed unsafe class PointFilterResult : IDisposable
   {
     /// <summary>
     /// Borrowed from the native event; this class never frees it and only clears the field on
     /// dispose.
     /// </summary>
-    private unsafe AcEdInputPointFilterResult* m_pImp;
-    private unsafe AcMgPointFilter* m_pFilter;
+    private AcEdInputPointFilterResult* m_pImp;
+    private AcMgPointFilter* m_pFilter;
 
-    /// <summary>
-    /// Clears the pointer only; the native result belongs to the caller that raised the event.
-    /// </summary>
-    private unsafe void ReleaseImp()
-    {
-      this.m_pImp = null;
-    }
-
-    internal unsafe PointFilterResult(AcEdInputPointFilterResult* @params, AcMgPointFilter* pFilter)
+    internal PointFilterResult(AcEdInputPointFilterResult* @params, AcMgPointFilter* pFilter)
     {
       this.m_pImp = @params;
       this.m_pFilter = pFilter;
@@ -32,58 +24,36 @@
     /// <summary>
     /// Gets or sets the retry property.
     /// </summary>
-    public unsafe bool Retry
+    public bool Retry
     {
+      // Reads through m_pImp, so any accessor called after Dispose uses a null pointer.
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        // Reads through m_pImp, so any accessor called after Dispose uses a null pointer.
-        return NativeMethods.GetFilterResultRetry(this.m_pImp);
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        // Writes straight into the native result, so the change is visible to the native caller
-        // once the handler returns.
-        NativeMethods.SetFilterResultRetry(this.m_pImp, value);
-      }
+      get => NativeMethods.GetFilterResultRetry(this.m_pImp);
+      // Writes straight into the native result, so the change is visible to the native caller
+      // once the handler returns.
+      [param: MarshalAs(UnmanagedType.U1)]
+      set => NativeMethods.SetFilterResultRetry(this.m_pImp, value);
     }
 
     /// <summary>
     /// Get or set the DisplayObjectSnapGlyph property
     /// </summary>
-    public unsafe bool DisplayObjectSnapGlyph
+    public bool DisplayObjectSnapGlyph
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return NativeMethods.GetFilterResultDisplayOsnapGlyph(this.m_pImp);
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        NativeMethods.SetFilterResultDisplayOsnapGlyph(this.m_pImp, value);
-      }
+      get => NativeMethods.GetFilterResultDisplayOsnapGlyph(this.m_pImp);
+      [param: MarshalAs(UnmanagedType.U1)]
+      set => NativeMethods.SetFilterResultDisplayOsnapGlyph(this.m_pImp, value);
     }
 
     /// <summary>
     /// Gets the tooltip string
     /// </summary>
-    public unsafe string ToolTipText
+    public string ToolTipText
     {
-      get
-      {
-        // Copies the native characters into a managed string, so the value stays valid after the
-        // event ends.
-        return new string(NativeMethods.GetFilterResultToolTipText(this.m_pImp));
-      }
-    }
-
-    /// <summary>
-    /// Implements the IDisposable pattern
-    /// </summary>
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
-    {
-      if (bDisposing)
-        this.ReleaseImp();
+      // Copies the native characters into a managed string, so the value stays valid after the
+      // event ends.
+      get => new string(NativeMethods.GetFilterResultToolTipText(this.m_pImp));
     }
 
     /// <summary>
@@ -91,8 +61,8 @@
     /// </summary>
     public void Dispose()
     {
-      this.Dispose(true);
-      GC.SuppressFinalize((object) this);
+      // Clears the pointer only; the native result belongs to the caller that raised the event.
+      this.m_pImp = null;
     }
   }
 }
